Merging one system setting into another is all or nothing today. Merge always overwrites both flags and every sub-setting area from the source. That makes it unusable when only part of a configuration should be applied. Examples are importing just the SMTP and SNMP values from another device, or restoring the card-reader setup without touching the transport-security flag. Callers should be able to name which areas a merge takes, in any combination, while everything outside the selection stays untouched and raises no change notifications. The existing single-argument Merge must keep doing exactly what it does now.

Today `Merge(LantavoSystemSetting other)` has a fixed shape. It throws `ArgumentNullException` for a null source. It then assigns `UseTransportSecurity` and `UseKipConnect` through their setters and calls `Merge` on each of the twelve sub-settings in declaration order. Only the card reader gets special treatment: it is skipped when the source carries none, and it is merged with `LantavoCardReaderSettingMergeMode.All`. Nothing lets a caller say "only these parts". Anyone who wants a partial merge has to save the values they want to keep, merge, and then write them back. That also fires `PropertyChanged` twice for each restored flag whose source value differs and runs every sub-setting's own notifications for no reason.

The class already models settings as separate areas, one object per area, each owned by this instance and updated in place. So "which areas to take" is the natural unit of selection. The card-reader merge also shows that the codebase already uses a mode argument to narrow a merge, so a selection parameter on the system-level merge fits that pattern.

I plan a `[Flags]` enumeration declared next to the class in the same namespace, `LantavoSystemSettingMergeAreas`. It has one bit per flag, `UseTransportSecurity` and `UseKipConnect`, and one bit per sub-setting: `PowerSave`, `DealerInfo`, `Smtp`, `Scanner`, `HostPrinter`, `Workflow`, `FileFormat`, `TouchClient`, `HistoryQueue`, `Snmp`, `CardReader` and `Wpd`. It also has `None = 0` and an `All` member that ORs every bit together. I keep the two flags as separate bits rather than one "flags" group. They have separate notifications and separate meanings, and a caller restoring security settings should not drag the KIP flag along.

I considered nesting the enum inside the class. A top-level type reads better at call sites and matches how `LantavoCardReaderSettingMergeMode` is used as a plain type name here. It also doesn't need `System.Runtime.Serialization` attributes, because it is only a method argument and never stored. That means the data contract and any saved XML stay exactly as they are.

The new overload is `Merge(LantavoSystemSetting other, LantavoSystemSettingMergeAreas areas)`. It carries the real body. The existing single-argument `Merge` becomes a one-line call with `All`, so its behaviour, its exception and its order do not change. That matters because a server setting holds a `LantavoSystemSetting` and probably merges into it. The tests also merge a deserialized instance into a fresh one and assert that `SmtpSetting` is still the same object afterwards. Since each selected area still goes through the sub-setting's own `Merge`, that identity guarantee holds for partial merges too.

Inside the overload the null check stays first, so a null source still gives `ArgumentNullException` for `other` regardless of `areas`. After that I reject bits outside `All` with `ArgumentOutOfRangeException`. A caller who casts an arbitrary integer, or combines values from a future version of the enum, should fail loudly. The other option is a merge that silently does less than they think. Validation comes after the null check so the existing exception for a null source is unchanged even when `areas` is also bad.

Each assignment and sub-setting merge is then wrapped in a test against the selection. I use a small private static helper, `IsSelected`, that returns `(areas & area) == area`. That avoids `Enum.HasFlag` boxing in a method that runs it fourteen times, and it reads clearly at each site. Because every test is for a single bit, the "all bits" form and the "any bit" form give the same answer, but the helper stays correct if someone later passes a composite.

The card-reader condition becomes `IsSelected(areas, LantavoSystemSettingMergeAreas.CardReader) && other.CardReaderSetting != null`. The existing null tolerance is kept, and it still passes `LantavoCardReaderSettingMergeMode.All`. I deliberately do not expose the card-reader mode through the new parameter. Picking halves of the card-reader area is that class's concern, and widening this enum to cover it would mix two levels of selection.

The flags still go through their setters. So the existing guarantee stays: `PropertyChanged` fires only when the source value differs. The new guarantee is that an unselected flag is never assigned at all, so it cannot fire. Unselected sub-settings are never touched, so whatever notifications they have do not run either.

Here is an example. Take a fresh target with `UseKipConnect` false, and a source with `UseKipConnect` true and an SMTP port of 2525. Under the present lines, `target.Merge(source)` makes `UseKipConnect` true, raises one `PropertyChanged` with "UseKipConnect", and makes the SMTP port 2525. With the new lines, the same call gives exactly that. `target.Merge(source, LantavoSystemSettingMergeAreas.Smtp)`, however, leaves `UseKipConnect` false, raises nothing on the target, and still sets the port to 2525 through the same `SmtpSetting` object.

A second example covers the edges. `Merge(source, LantavoSystemSettingMergeAreas.None)` passes validation and changes nothing. `Merge(source, (LantavoSystemSettingMergeAreas)(1 << 14))` throws `ArgumentOutOfRangeException` naming `areas`, because bit 14 lies outside `All`, whose highest bit is `Wpd` at `1 << 13`. `Merge(null, LantavoSystemSettingMergeAreas.None)` still throws `ArgumentNullException`.

Several comments need updating. The file header says Merge copies another instance wholesale, so it gets a sentence about selecting areas. The doc comment on the single-argument Merge now points to the overload. The flags comment gains the clause that only selected flags are assigned. The constructor comment about Merge relying on every sub-setting being present stays true, since selected areas still call into this instance's own objects. The card-reader comment also stays accurate as written.

Tests should pin down several things. The single-argument call must behave exactly as before, including the existing `Assert.Same` on `SmtpSetting`. A selection of `Smtp | Snmp` must copy those two areas and leave `DealerInfoSetting.Name`, `FileFormatSetting.OutputFormat` and `UseKipConnect` at their target values. A flag left out of the selection must produce no `PropertyChanged` entry even when the source differs. `None` must be a no-op. An out-of-range value must throw, and a null source must throw `ArgumentNullException` ahead of the range check.

@@ -4,7 +4,9 @@
  * setter. Merge copies another instance into this one. It assigns the flags through their setters
  * and hands each sub-setting to that sub-setting's own Merge, so the objects this instance owns
  * are updated in place and never replaced. Callers holding a reference to a sub-setting therefore
- * keep seeing current values after a merge.
+ * keep seeing current values after a merge. A merge can be limited to chosen areas with
+ * LantavoSystemSettingMergeAreas; areas left out are neither assigned nor merged, so they keep
+ * their values and raise no notifications.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +15,79 @@
 using System.Xml.Serialization;
 
 namespace De.Lantavo.Common.Model {
+	/// <summary>
+	///     Names the areas of a <see cref="LantavoSystemSetting" /> that a merge copies.
+	///     Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LantavoSystemSettingMergeAreas {
+		/// <summary>
+		///     Nothing is copied.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.UseTransportSecurity" /> flag.
+		/// </summary>
+		UseTransportSecurity = 1 << 0,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.UseKipConnect" /> flag.
+		/// </summary>
+		UseKipConnect = 1 << 1,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.PowerSaveSetting" /> area.
+		/// </summary>
+		PowerSave = 1 << 2,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.DealerInfoSetting" /> area.
+		/// </summary>
+		DealerInfo = 1 << 3,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.SmtpSetting" /> area.
+		/// </summary>
+		Smtp = 1 << 4,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.ScannerSetting" /> area.
+		/// </summary>
+		Scanner = 1 << 5,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.HostPrinterSetting" /> area.
+		/// </summary>
+		HostPrinter = 1 << 6,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.WorkflowSetting" /> area.
+		/// </summary>
+		Workflow = 1 << 7,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.FileFormatSetting" /> area.
+		/// </summary>
+		FileFormat = 1 << 8,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.TouchClientSetting" /> area.
+		/// </summary>
+		TouchClient = 1 << 9,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.HistoryQueueSetting" /> area.
+		/// </summary>
+		HistoryQueue = 1 << 10,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.SnmpSetting" /> area.
+		/// </summary>
+		Snmp = 1 << 11,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.CardReaderSetting" /> area.
+		/// </summary>
+		CardReader = 1 << 12,
+		/// <summary>
+		///     The <see cref="LantavoSystemSetting.WpdSetting" /> area.
+		/// </summary>
+		Wpd = 1 << 13,
+		/// <summary>
+		///     Every flag and every sub-setting.
+		/// </summary>
+		All = UseTransportSecurity | UseKipConnect | PowerSave | DealerInfo | Smtp | Scanner | HostPrinter
+			| Workflow | FileFormat | TouchClient | HistoryQueue | Snmp | CardReader | Wpd
+	}
+
 	/// <summary>
 	///     Represents a class holding the Lantavo Settings.
 	/// </summary>
@@ -166,38 +241,99 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null source; otherwise overwrites both flags and
-		/// merges every sub-setting from other in declaration order.
+		/// merges every sub-setting from other in declaration order. Same as calling
+		/// <see cref="Merge(LantavoSystemSetting, LantavoSystemSettingMergeAreas)" /> with
+		/// <see cref="LantavoSystemSettingMergeAreas.All" />.
 		/// </summary>
 		public void Merge(LantavoSystemSetting other) {
+			this.Merge(other, LantavoSystemSettingMergeAreas.All);
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null source and ArgumentOutOfRangeException when
+		/// areas holds bits outside <see cref="LantavoSystemSettingMergeAreas.All" />; otherwise
+		/// overwrites the selected flags and merges the selected sub-settings from other in
+		/// declaration order. Areas not selected are left untouched.
+		/// </summary>
+		public void Merge(LantavoSystemSetting other, LantavoSystemSettingMergeAreas areas) {
 			if (other == null) {
 				throw new ArgumentNullException(nameof(other));
 			}
 
+			if ((areas & ~LantavoSystemSettingMergeAreas.All) != 0) {
+				throw new ArgumentOutOfRangeException(nameof(areas), areas, "Unknown merge area.");
+			}
+
 			// Goes through the setters, so PropertyChanged is raised for a flag only when other's
-			// value differs.
-			this.UseTransportSecurity = other.UseTransportSecurity;
-			this.UseKipConnect = other.UseKipConnect;
+			// value differs, and only for the flags selected in areas.
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.UseTransportSecurity)) {
+				this.UseTransportSecurity = other.UseTransportSecurity;
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.UseKipConnect)) {
+				this.UseKipConnect = other.UseKipConnect;
+			}
+
 			// Each sub-setting merge is delegated wholesale; what it copies, and whether it raises
 			// its own notifications, is decided by that class's Merge.
-			this.PowerSaveSetting.Merge(other.PowerSaveSetting);
-			this.DealerInfoSetting.Merge(other.DealerInfoSetting);
-			this.SmtpSetting.Merge(other.SmtpSetting);
-			this.ScannerSetting.Merge(other.ScannerSetting);
-			this.HostPrinterSetting.Merge(other.HostPrinterSetting);
-			this.WorkflowSetting.Merge(other.WorkflowSetting);
-			this.FileFormatSetting.Merge(other.FileFormatSetting);
-			this.TouchClientSetting.Merge(other.TouchClientSetting);
-			this.HistoryQueueSetting.Merge(other.HistoryQueueSetting);
-			this.SnmpSetting.Merge(other.SnmpSetting);
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.PowerSave)) {
+				this.PowerSaveSetting.Merge(other.PowerSaveSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.DealerInfo)) {
+				this.DealerInfoSetting.Merge(other.DealerInfoSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.Smtp)) {
+				this.SmtpSetting.Merge(other.SmtpSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.Scanner)) {
+				this.ScannerSetting.Merge(other.ScannerSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.HostPrinter)) {
+				this.HostPrinterSetting.Merge(other.HostPrinterSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.Workflow)) {
+				this.WorkflowSetting.Merge(other.WorkflowSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.FileFormat)) {
+				this.FileFormatSetting.Merge(other.FileFormatSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.TouchClient)) {
+				this.TouchClientSetting.Merge(other.TouchClientSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.HistoryQueue)) {
+				this.HistoryQueueSetting.Merge(other.HistoryQueueSetting);
+			}
+
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.Snmp)) {
+				this.SnmpSetting.Merge(other.SnmpSetting);
+			}
+
 			// The card-reader sub-setting is the only one whose source is checked for null: when
 			// other carries none, the current card-reader values are left untouched. It is also
 			// the only merge given a mode argument, passed as
 			// LantavoCardReaderSettingMergeMode.All, so both halves are taken.
-			if (other.CardReaderSetting != null) {
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.CardReader) && other.CardReaderSetting != null) {
 				this.CardReaderSetting.Merge(other.CardReaderSetting, LantavoCardReaderSettingMergeMode.All);
 			}
 
-			this.WpdSetting.Merge(other.WpdSetting);
+			if (IsSelected(areas, LantavoSystemSettingMergeAreas.Wpd)) {
+				this.WpdSetting.Merge(other.WpdSetting);
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of area is set in areas.
+		/// </summary>
+		private static bool IsSelected(LantavoSystemSettingMergeAreas areas, LantavoSystemSettingMergeAreas area) {
+			return (areas & area) == area;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
